During the extended round of boss 1539, the fake-coin burst sets up a fresh by-name delayed call for every coin ring, plus one more wake-up after the last ring that does nothing. This repeated work lands in a busy part of the effect. The burst should cost less per ring, with the same number of rings, the same 0.2 s spacing and the same random placement.

FakeCoin currently keeps itself going: it checks fakeCoinTimer against fakeCoinTime, adds 0.2, places one ring and ends with Invoke("FakeCoin", 0.2f). Each ring therefore makes Unity resolve the method from its string name again and queue a new delayed call. Because the cap is only tested on entry, the ring that pushes the timer over the cap still queues another call, which wakes up just to return. None of this is large alone, but it is pure overhead repeated through a burst that already spawns effects.

The natural fix is one repeating timer per burst. The sequence that waits 2 s calls StartFakeCoin, which places the first ring directly, so it appears at the same moment as today, and then hands the rest to InvokeRepeating with 0.2 s as both first delay and interval. FakeCoin does the tick only, and cancels the timer as soon as the cap is passed. A coroutine with a reused wait would also avoid the repeated lookup, but coroutines stop when their object is deactivated, whereas delayed invokes do not. Staying with the invoke family keeps that lifetime as it is. I leave the Screen.width and Screen.height reads in the tick, since they are cheap and a resize during the burst should keep affecting positions.

Take the cap as 3. If a burst starts with the timer at 2.9, today one ring plays, the timer becomes 3.1, and a further call is queued that returns immediately. With the new lines the same ring plays, the timer becomes 3.1, and no repeating timer is started. If it starts at 3.2, both versions place nothing, and the new one schedules nothing. The additions and the strict comparison with the cap are unchanged, so the ring count from any starting value is the same, floating-point rounding included.

Two bursts could overlap if the extended round is entered again while one is running. Today that gives two chains sharing one timer. It will give two repeating timers sharing it, and CancelInvoke("FakeCoin") stops both, which is right because neither could place another ring past the cap. I put the cancel before the ring is played, so an exception from the coin effect cannot leave the timer running for ever. One difference remains there: an exception now ends the chain at once, while the repeating timer would try again until the cap. Spacing may also be slightly steadier, because the delay is no longer restarted from whichever frame ran the previous ring.

A test should pin the number of rings from a timer of 0 and from a value just below the cap, that nothing plays when the timer is already above it, and that IsInvoking("FakeCoin") is false right after the last ring. The first ring should still appear in the same callback that starts the burst.

@@ -95,7 +95,7 @@
                 GAction.DelayTime(2f),
                 GAction.CallFunc(() =>
                 {
-                    FakeCoin();
+                    StartFakeCoin();
                 })
                 ));
 
@@ -112,14 +112,29 @@
 
 
         /// <summary>
-        /// Spawns one coin ring at a random point within half the screen size on each axis and
-        /// re-invokes itself every 0.2 s until the cap is passed.
+        /// Spawns the first coin ring at once and the rest from one repeating 0.2 s timer, so the
+        /// call is scheduled once per burst and not once per ring. Does nothing past the cap.
+        /// </summary>
+        void StartFakeCoin()
+        {
+            if (fakeCoinTimer > fakeCoinTime)
+                return;
+
+            FakeCoin();
+            if (fakeCoinTimer <= fakeCoinTime)
+                InvokeRepeating("FakeCoin", 0.2f, 0.2f);
+        }
+
+        /// <summary>
+        /// Spawns one coin ring at a random point within half the screen size on each axis. The
+        /// ring that passes the cap also stops the repeating timer.
         /// </summary>
         void FakeCoin()
         {
+            fakeCoinTimer += 0.2f;
+            // Cancelled before the ring is played, so a failing ring cannot keep the timer alive.
             if (fakeCoinTimer > fakeCoinTime)
-                return;
-            fakeCoinTimer += 0.2f;
+                CancelInvoke("FakeCoin");
 
             float width = Screen.width * 0.5f;
             float height = Screen.height * 0.5f;
@@ -127,7 +142,6 @@
             float posY = Random.Range(-height, height);
             Vector2 pos = new Vector2(posX, posY);
             GameEffectFakeCoin.Inst().PlayRandomPosRingSingle(seatId, pos, 0f, false, true);
-            Invoke("FakeCoin", 0.2f);
         }
 
         protected override void PlayEndEffect()
